The gestures listed for a view always include those declared on its base view types. A view that replaces the interaction of the view it derives from therefore advertises gestures it no longer answers to, and its infos class has no clean way to prevent that.

A class deriving from the view infos should be able to ask for only the gestures declared on the view type itself. Anyone holding the infos should be able to tell which choice was made. Infos classes that ask for nothing must keep listing the same gestures as today.

The constructor of IFWViewInfos reads the gesture definition attributes with GetCustomAttributes and passes true as the inherit argument. That literal is the whole cause. Every class deriving from these infos gets gestures from the entire chain of view types, and no parameter or member lets it say otherwise. For most views this is right, since a view that extends another normally keeps its gestures. It is wrong for a view that takes over its input completely.

Take a base view type that declares a gesture named Tap and a derived view type that declares Swipe, assuming the attribute is one that inherits. Today, infos built for the derived type hold two entries, Swipe and Tap, whether or not the derived view still reacts to Tap. With the new constructor and false as its second argument, the same type yields one entry, Swipe. With true, or through the existing one-argument constructor, it still yields both.

A derived infos class could try to clean up afterwards, because the list is a protected field. That is awkward, because the IFWGestureInfos objects are built from the name, description, category and similar values of the attribute, and nothing handed to them says which view type declared the gesture. The derived class would have to match on names, and that breaks silently when the base view renames a gesture or gains a new one. The decision belongs where the attributes are read, while the runtime can still tell own declarations from inherited ones.

The choice also has to be known before the reading happens, which rules out two other shapes. A settable property would come too late, since the gestures are read once during construction. A virtual property consulted from the base constructor would run before the body of the derived constructor, so an override relying on state set there would see default values. A constructor argument has neither problem, so I add a protected constructor taking the view type and a bool. The class is abstract, so only deriving classes could use it anyway, and protected says so plainly.

Simply switching the literal to false for everyone is not an option. The player wrapper loops over GestureInfos, and existing views that rely on a base view for their gestures would lose them there without warning. The public constructor therefore keeps its signature and chains to the new one with true. The asset, collection, input visual and screen view infos derive from this class and probably all call the one-argument form, so they compile as they are and get the same list, built by the same loop.

I also expose the choice as a read-only property, IncludesInheritedGestures. Without it, a short or empty gesture list is ambiguous: the view may have no gestures, or its infos may have left the base ones out. The backing field is readonly, because changing it after construction would have no effect on a list that is already filled. The property reports what was asked for, not whether any inherited gesture was actually found, and its comment should say that so nobody reads true as proof that base gestures exist.

The flag is all or nothing. With three levels of view types, passing false drops the gestures of the middle type as well as those of the root. I considered letting the caller name a base type at which to stop, but that needs a walk over the hierarchy and a decision about types that are not in it. Nothing here calls for that yet, and a view that wants a gesture from the middle level can declare it on itself. A view type that declares nothing of its own gives an empty list with false, never null, because the list is created before the attributes are read.

Some comments need attention too. The one above the attribute query states flatly that inherited attributes are included, which becomes true only for one of the two choices. The header comment describes where gestures come from and should mention the default and the way out of it. GestureInfos gets a short summary pointing to the new property, since that is where a reader will wonder about a missing gesture.

A test should use a small base and derived view type, each with its own gesture definition, and a minimal infos class for each constructor. It should pin that the one-argument form lists both gestures and reports true, that false lists only the derived type's gesture and reports false, and that false on a type without declarations of its own gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Adds a priority, renderer names and gesture descriptions to the library item infos of a view
  * type. Gestures are read once, during construction, from the type's gesture definition
- * attributes.
+ * attributes. Gestures declared on base view types are included, unless a derived constructor
+ * asks for those of the view type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private string[] m_strRenderer = { "WPF 2D" };
         protected int m_nPriority;
         protected List<IFWGestureInfos> m_lstGestureInfos;
+        /// <summary>
+        /// Read-only, because the gestures are not read again once the infos are constructed.
+        /// </summary>
+        private readonly bool m_bIncludesInheritedGestures;
 
         #region Properties
         public int Priority
@@ -33,6 +38,10 @@
             protected set { m_nPriority = value; }
         }
 
+        /// <summary>
+        /// Gestures declared on the view type, together with those of its base view types when
+        /// IncludesInheritedGestures is true.
+        /// </summary>
         public List<IFWGestureInfos> GestureInfos
         {
             get
@@ -40,6 +49,18 @@
                 // Returns the internal list itself, so changes made by callers show up in these
                 // infos.
                 return m_lstGestureInfos;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether gestures declared on base view types were asked for. True does not mean
+        /// that any were found.
+        /// </summary>
+        public bool IncludesInheritedGestures
+        {
+            get
+            {
+                return m_bIncludesInheritedGestures;
             }
         }
 
@@ -62,13 +83,25 @@
         /// </summary>
         /// <param name="typViewType">The type of the view</param>
         public IFWViewInfos(System.Type typViewType)
+            : this(typViewType, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor using a type, for views that may not keep the gestures of their base views
+        /// </summary>
+        /// <param name="typViewType">The type of the view</param>
+        /// <param name="bIncludeInheritedGestures">True to include the gestures declared on base
+        /// view types, false to keep only those declared on the view type itself</param>
+        protected IFWViewInfos(System.Type typViewType, bool bIncludeInheritedGestures)
             : base(typViewType)
         {
+            m_bIncludesInheritedGestures = bIncludeInheritedGestures;
             m_lstGestureInfos = new List<IFWGestureInfos>();
             
-            // Inherited attributes are included, so gestures declared on base view types appear
+            // When inherited attributes are included, gestures declared on base view types appear
             // too. Filtering by type lets the foreach cast each element without failing.
-            var objListGestures = typViewType.GetCustomAttributes(typeof(IFWGestureDefinitionAttribute), true);
+            var objListGestures = typViewType.GetCustomAttributes(typeof(IFWGestureDefinitionAttribute), bIncludeInheritedGestures);
             foreach (IFWGestureDefinitionAttribute objGesture in objListGestures)
             {
                 IFWGestureInfos infos = new IFWGestureInfos(objGesture.Name, objGesture.Description, objGesture.DisplayedName, objGesture.Category, objGesture.IsBrowsable, objGesture.HasSpecifications, objGesture.SpecificationDisplayedName);
